The ID photo page stretches the chosen picture to fill each photo tile, whatever its shape. Unless the picture already has the proportions of the selected ID photo size, the face comes out squeezed or widened, which makes the printed photo useless as an ID photo. The picture should keep its natural proportions and still fill every tile completely, with the surplus cut off. Surplus width should go equally from both sides; surplus height should go mostly from the bottom, so that the head is kept. The size, number and position of the tiles must stay as they are.

Each tile is an `Image` whose `Source` is `model.FirstImage`, with `Stretch.Fill` and a fixed `Width` of `iw` and `Height` of `ih`. `Fill` scales the two axes independently, so the picture always covers the tile but keeps its proportions only when they happen to match the tile's. Nothing between the model and the tile compares the two shapes. For most print layouts that would be a cosmetic flaw, but here the subject is a face that has to be recognisable.

Take a tile of 50 by 70 units and a landscape picture of 4000 by 3000 pixels. Today 80 source pixels go into each unit across and about 43 into each unit down, so the face is drawn at roughly 54% of its proper width. A tall phone picture of 1080 by 1920 errs the other way: 21.6 pixels per unit across against about 27.4 down, which makes the face about 27% too wide. Even a 3000 by 4000 portrait ends up about 5% too narrow, which is harder to notice on screen and therefore easier to print by mistake.

`Stretch.Uniform` would cure the distortion but leave bands inside the tile, and the photo would no longer have the selected size. `Stretch.UniformToFill` is closer, but it needs clipping to the tile, and it leaves me little say over which part of the picture is lost. I prefer to cut the source to the tile's proportions first and go on drawing it with `Fill`. The children of `MainCanvas` then remain plain `Image` elements with the same size and coordinates, which matters if the printing code walks through them; that is probably unnecessary, but it costs nothing to preserve.

The proportions to aim for are those of `iw` and `ih`, because that is the box the picture is actually drawn into. If the picture is wider than that shape, I keep its full height and reduce the width; otherwise I keep the full width and reduce the height. With the 4000 by 3000 picture the kept area is 2143 by 3000 pixels, starting 928 pixels from the left. With the 3000 by 4000 one it is 2857 by 4000, starting at 71. Rounding to whole pixels leaves an error of at most half a pixel in the kept dimension, which `Fill` absorbs invisibly.

Surplus width is split evenly, since a person is usually centred. Surplus height is different: in a tall portrait the head sits near the top and the lower part is mostly clothing, so an even split risks cutting into the hair. I take a third of it from above and the rest from below. For 1080 by 1920 the kept height is 1512, so 136 of the 408 surplus rows go from the top and 272 from the bottom. This is a rule of thumb and not face detection, and a badly framed picture still needs cropping by hand beforehand.

Cutting pixels requires a `BitmapSource`. `FirstImage` is probably always one, but the only thing the assignment to `Source` proves is that it is an `ImageSource`. A null or a vector source therefore passes through untouched and behaves as it does now. The same goes for a bitmap that is still downloading, because its pixel size is not final at that point. A very elongated picture could round to zero pixels, so each reduced dimension is kept at one or more. When the shapes already agree, the original source is returned without a wrapper.

The crop is the same for every tile, so I do it once ahead of the loop and share the result. The rectangles are calculated before that and do not depend on the picture, so the layout cannot move. The page is still created as `new IdPhotoPage(model)`, and nothing changes for that caller. The header comment speaks of a stretched image and has to describe the cropping instead.

A test should pin down the kept area for a wider, a taller and an exactly matching picture, using the figures above, and check that a null source comes back as null. It is also worth checking that the tiles keep their `Width`, `Height` and positions. One limit I accept is that pixels are treated as square, so a bitmap with different horizontal and vertical resolutions would be cropped by its pixel counts. That is rare in photographs and does not justify extra arithmetic here.

@@ -1,14 +1,16 @@
 /*
  * Fills the page's canvas with copies of the first image, sized as an ID photo and tiled across
  * the paper. On the first Loaded it converts the paper size to millimetres, scales everything so
- * that the paper's long side spans 600 canvas units, and places one stretched image at each
- * rectangle that ArrangeHelper returns.
+ * that the paper's long side spans 600 canvas units, crops the image to the proportions of the
+ * photo, and places one copy at each rectangle that ArrangeHelper returns.
  */
 using PictureViewer.Function.PrintDesign.Helper;
 using PictureViewer.Function.PrintDesign.Model;
 using System;
 using System.Drawing.Printing;
 using System.Windows.Controls;
+using System.Windows.Media;
+using System.Windows.Media.Imaging;
 
 namespace PictureViewer.Function.PrintDesign.Controls
 {
@@ -23,6 +25,36 @@
             InitializeComponent();
             DataContext = datacontext;
             this.Loaded += IdPhotoPage_Loaded;            
+        }
+
+        /// <summary>
+        /// Cuts the picture down to the proportions of a tile, so that filling the tile does not
+        /// distort it.
+        /// </summary>
+        private static ImageSource CropToTile(ImageSource source, int tileWidth, int tileHeight)
+        {
+            // Only a bitmap has pixels to cut, and its size is not final while it downloads;
+            // anything else is used whole.
+            BitmapSource bitmap = source as BitmapSource;
+            if (bitmap == null || bitmap.IsDownloading) return source;
+
+            int pixelWidth = bitmap.PixelWidth;
+            int pixelHeight = bitmap.PixelHeight;
+            int cropWidth = pixelWidth;
+            int cropHeight = pixelHeight;
+            double tileAspect = (double)tileWidth / tileHeight;
+            if (pixelWidth > pixelHeight * tileAspect)
+                cropWidth = Math.Max(1, (int)Math.Round(pixelHeight * tileAspect));
+            else
+                cropHeight = Math.Max(1, (int)Math.Round(pixelWidth / tileAspect));
+
+            if (cropWidth == pixelWidth && cropHeight == pixelHeight) return source;
+
+            // Surplus width goes evenly from both sides. Only a third of the surplus height goes
+            // from the top, because the head is usually in the upper part of a portrait.
+            int left = (pixelWidth - cropWidth) / 2;
+            int top = (pixelHeight - cropHeight) / 3;
+            return new CroppedBitmap(bitmap, new System.Windows.Int32Rect(left, top, cropWidth, cropHeight));
         }
 
         private void IdPhotoPage_Loaded(object sender, System.Windows.RoutedEventArgs e)
@@ -55,9 +87,13 @@
             int ih = (int)(idphotoStyle.Height / ratio);
             var recs = ArrangeHelper.CalculateTiledImageRects(iw,ih, valuableWidth / ratio, valuableHeight / ratio, 6.0, 2.0);
 
+            // All tiles have the same size, so one cropped picture serves them all. It already has
+            // the shape of the tile, so Fill only scales it.
+            ImageSource photo = CropToTile(model.FirstImage, iw, ih);
+
             foreach (var item in recs)
             {
-                Image image = new Image() { Source = model.FirstImage, Stretch = System.Windows.Media.Stretch.Fill, Width=iw, Height=ih };
+                Image image = new Image() { Source = photo, Stretch = System.Windows.Media.Stretch.Fill, Width=iw, Height=ih };
 
                 System.Windows.Controls.Canvas.SetLeft(image, item.X);
                 System.Windows.Controls.Canvas.SetTop(image, item.Y);
